Saving a 2D table as a preset always starts the file dialog in the user presets folder, however often the user has just saved somewhere else. Anyone who keeps presets in their own folders has to browse there again for every table. The dialog should start where this table was last saved, failing that where any 2D table was last saved since the program started, and otherwise in the user presets folder. Folders that no longer exist must not be offered, and a widget given another table must not keep the old table's folder. The confirmation should also name the file and its folder.

The save handler asks the dialog builder for a path and passes Defaults.USER_PRESETS_FOLDER_PATH as the starting folder every time. The chosen path lives only in the local variable file, so once the handler returns nothing knows where the user went. The cause is simply that no state exists: the class holds a filter string and a filter index, both read-only, and nothing about earlier saves.

With one preset this hardly matters. It becomes tedious when somebody saves a row of tables into a project folder of their own, because each save repeats the same browsing. The browsing also invites mistakes: a user who accepts the folder as offered ends up with one preset in the user presets folder and the others elsewhere.

I want two levels of memory. WidgetControlFactory constructs a Table2DController for a table2d view with its own model, so an instance field naturally means "this table", and a static field means "any 2D table in this run". A static field alone would be smaller, but a user who alternates between two tables with separate folders would always be offered the other table's folder. An instance field alone would give no help on the first save of each further table.

The order is therefore the table's own folder, then the shared one, then the default. Both fields start as null, and Directory.Exists answers false for null, so the first save of a run falls through to Defaults.USER_PRESETS_FOLDER_PATH exactly as today. That keeps the lookup to two existence checks and one final return, with no separate handling for "never saved".

Take a first save to D:\Tunes\Ignition\base.mepres. Under the present lines the next save from the same table passes Defaults.USER_PRESETS_FOLDER_PATH again. Under the new lines both fields hold D:\Tunes\Ignition after the first save, so the next dialog gets D:\Tunes\Ignition. A second 2D table that has saved nothing yet also gets D:\Tunes\Ignition, through the shared field.

Now let the second table save to D:\Tunes\Fuel\main.mepres. The shared field moves to D:\Tunes\Fuel, and so does the second table's own field, while the first table still holds D:\Tunes\Ignition and is offered that. If D:\Tunes\Ignition is then deleted, the first table is offered D:\Tunes\Fuel, and if both are gone it is back to the default folder.

I check existence when the dialog is about to open, not when the folder is remembered, because a folder can vanish in between. I also leave the remembered value in place when the check fails. A removable drive that is unplugged for one save that the user cancels and back for the next is then offered again without any extra work. The cost is that a check against an unreachable network path may take a moment, which I accept for an action that the user starts by hand.

A folder should count only once a preset has been written to it. I record it right after XmlHelper.CreateXML returns and before the confirmation. A cancelled dialog never gets that far, the branch that reports a null preset model does not touch the fields, and an exception from the write leaves the handler before the recording. What I rely on is the call returning; whether CreateXML reports every failed write by throwing still has to be checked, but at worst a folder the user did pick is offered once more.

The widget can probably be pointed at another table while the controller lives on, since the class overrides OnDataModelClear for the model that goes away. That override has an empty body today. Clearing the instance field there keeps the folder tied to the table and not to the widget. The shared field stays, so the next table still starts in the most recent folder. If the base class also calls this override on other occasions, the effect is only that the table falls back to the shared folder.

The confirmation says "Preset Saved!" and nothing more. That is tolerable while the dialog always opens in one place, but once the starting folder varies a user who just types a name and presses Enter should see where the file went. I keep the existing words as the first line and the title "Success", then add the file name and the folder below. For the first example that means base.mepres and D:\Tunes\Ignition on lines of their own, where today neither appears. The error text in the other branch stays as it is.

Path.GetDirectoryName can give an empty string for a bare file name, or null for a root. A save dialog most likely always returns a full path, yet both helpers have to do something sensible. The recording one keeps the earlier folders, and the message one leaves out the folder line. Neither case may replace a good folder with a useless one.

For the file system calls I need Path and Directory from System.IO. The file already imports FENLAVIK.IO, and I do not want to risk a type of the same name there becoming ambiguous, so I bring in just these two types through aliases instead of the whole namespace. No other name in the file changes meaning that way.

I considered writing the folder to the settings so that it survives a restart. That would add a stored value for a convenience that matters mostly within one session, so I leave it out. I also considered a constructor argument for the starting folder, but the factory has nothing useful to pass, and the folder only becomes known when the user picks one. The constructor therefore keeps its three parameters and the factory call compiles unchanged.

A test with a fake dialog builder should pin the folder argument for the first save, for a repeat save, for a second controller, after a cancelled dialog, after the folder is deleted, and after the data model is cleared. It should also check that the message holds the file name and the folder. Because the shared folder is static, it carries over between tests in one process, so each case needs its own temporary directory, removed afterwards, to get back to the default. No locking is needed as long as the view raises its events on the UI thread, which is probably the case.

@@ -4,6 +4,9 @@
  * written to the widget, and widget property changes and the initial display are written to the
  * view. The constructor subscribes to four view events and OnViewDisposed removes the same four.
  * Saving the table calls Store only when the data model reports dirty non-volatile memory.
+ * The preset save dialog starts in the folder this table was last saved to, then in the folder any
+ * two-dimensional table was last saved to, and otherwise in the user presets folder. The folders
+ * are kept in memory only and are forgotten when the program ends.
  */
 using FENLAVIK.IO;
 using FENLAVIK.Models.Data.Table;
@@ -17,6 +20,8 @@
 using FENLAVIK.Util.Xml;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
 using System;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 
 namespace FENLAVIK.UI.Controllers.Widgets.Table
@@ -30,6 +35,18 @@
         private static readonly string FILTER = "ME preset files (*.mepres)|*.mepres|All files (*.*)|*.*";
         private static readonly int FILTER_INDEX = 0;
 
+        /// <summary>
+        /// The folder that last received a preset from any two-dimensional table since the program
+        /// started. It is shared by all instances and is null until the first preset is saved.
+        /// </summary>
+        private static string lastPresetFolder = null;
+
+        /// <summary>
+        /// The folder that last received a preset of the table shown by this controller. It is null
+        /// until that table is saved, and again after the table is cleared.
+        /// </summary>
+        private string tablePresetFolder = null;
+
         #region Constructors
 
         /// <summary>
@@ -46,16 +63,74 @@
         }
         #endregion
 
+        #region Preset Folder Methods
+
+        /// <summary>
+        /// The table's own folder comes first, then the folder shared by all tables, then the user
+        /// presets folder. Existence is checked on every call, and a missing folder is skipped but
+        /// not forgotten, so a drive that comes back is offered again.
+        /// </summary>
+        private string GetPresetFolder()
+        {
+            // Directory.Exists is false for null, so folders that were never set are skipped too.
+            if (Directory.Exists(tablePresetFolder) == true)
+            {
+                return tablePresetFolder;
+            }
+
+            if (Directory.Exists(lastPresetFolder) == true)
+            {
+                return lastPresetFolder;
+            }
+
+            return Defaults.USER_PRESETS_FOLDER_PATH;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a preset file that has been written, both for this table and for all
+        /// others. A path without a folder part leaves the earlier folders as they are.
+        /// </summary>
+        private void RememberPresetFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+
+            if (string.IsNullOrEmpty(folder) == false)
+            {
+                tablePresetFolder = folder;
+                lastPresetFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// The starting folder of the dialog varies, so the confirmation names the file and, on a
+        /// line of its own, the folder it was written to.
+        /// </summary>
+        private static string GetPresetSavedMessage(string file)
+        {
+            string message = "Preset Saved!" + Environment.NewLine + Environment.NewLine + Path.GetFileName(file);
+            string folder = Path.GetDirectoryName(file);
+
+            if (string.IsNullOrEmpty(folder) == false)
+            {
+                message += Environment.NewLine + folder;
+            }
+
+            return message;
+        }
+
+        #endregion
+
         #region Event Methods
 
         /// <summary>
         /// A null or empty path from the dialog ends the handler with nothing written. Otherwise
         /// the current table alone is turned into a preset model. A null result reports an error,
-        /// and any other result is written as XML to the chosen file.
+        /// and any other result is written as XML to the chosen file. Only after that write is the
+        /// folder remembered as the starting point for the next save.
         /// </summary>
         private void View_SaveAsPreset(object sender, EventArgs e)
         {
-            string file = View.DialogBuilder.SaveFileDialog(Defaults.USER_PRESETS_FOLDER_PATH, FILTER, FILTER_INDEX);
+            string file = View.DialogBuilder.SaveFileDialog(GetPresetFolder(), FILTER, FILTER_INDEX);
 
             if (string.IsNullOrEmpty(file) == false)
             {
@@ -65,7 +140,9 @@
                 {
                     XmlHelper.CreateXML(presets, file);
 
-                    View.DialogBuilder.ShowInformation("Preset Saved!", "Success");
+                    RememberPresetFolder(file);
+
+                    View.DialogBuilder.ShowInformation(GetPresetSavedMessage(file), "Success");
                 }
                 else
                 {
@@ -181,8 +258,13 @@
 
         }
 
+        /// <summary>
+        /// The remembered folder belongs to the table that goes away, so the next table starts from
+        /// the shared folder instead.
+        /// </summary>
         protected override void OnDataModelClear(TableModel dataModel)
         {
+            tablePresetFolder = null;
            
         }
 
